The goods receipt lot facade can only return every lot of a receipt in one flat list. A caller that needs the lots of a single item, or the quantity received for each item, has to filter and add up that list itself, and each one may do it differently. I want the facade to answer both questions directly: the lots of one item of a receipt, and the received quantity of every item across all its lots. An item without lots should give an empty answer, not an error. The existing full listing must keep behaving as it does today.

The only question this class answers today is "which lots does this receipt have". ListRecebtoMercadoriaItensLote creates a list, runs PR_RECEBTO_MERC_ITENS_LOTE_LISTA, adds one object per row and returns the list. As the header comment says, what goes to the procedure is the receipt key taken from the given lot object. An item set on that same object therefore has no influence on the result.

Yet the lots belong to items, and that is the level at which a receipt gets checked: how much of item 1 came in, and in which lots. Two receiving forms and a stock test already call the full listing. Any of them that needs an item's share must loop over the list and compare or sum on its own. That arithmetic is a property of the lot data, so it belongs next to the code that reads it.

Take a receipt whose procedure returns three rows: item 1 with qtde 10, item 1 with qtde 5 and item 2 with qtde 8. Under the present lines, passing an object with item set to 1 still yields three entries, because the loop adds every row. With the new ListRecebtoMercadoriaItensLotePorItem the same object yields the two lots of item 1, and SomarQtdePorItem yields 15 under key 1 and 8 under key 2.

For the same receipt, asking for item 3 gives an empty list, and the totals have no key 3. I prefer a missing key to an invented zero, since the facade knows only the items that appear in the rows and cannot tell whether item 3 exists on the receipt. A caller that wants zero can use TryGetValue, which leaves zero in the out variable. The summary on the method says that such an item has no key.

The tempting alternative is to send the item to the procedure as a second parameter. I don't want to do that from this side alone. The procedure would have to declare that parameter, which still has to be checked, and a stored procedure that receives a parameter it does not declare fails the call. Filtering in the facade needs nothing from the database. It does read all lots of the receipt to return a few, but a receipt is probably small enough for that not to matter, and callers that filter by hand pay the same price already.

The other option is to build the new methods on top of the public listing: fetch the list, then filter or sum it. That works, but it fills a list just to throw it away. Copying the whole read block into each method would be worse, because the closing and disposing of the reader would then exist three times. So I turn the existing body into one private reading method, LerItensLote, which hands each lot to an Action, and let all three public methods say only what they do with a lot.

With that shape the full listing becomes a one-line callback that adds each lot to dados. It still creates the list before reading, still visits rows in the order dr.Read() delivers them and still returns an empty list when no row comes back. Its name, parameter and return type stay, so the present calls compile and receive the same entries.

The callback runs inside the loop while the reader is open, so an exception thrown by the callback has to release the reader as well. It does, since the call sits under the same finally block, which closes and disposes dr when it is not null. I extend the comment there to mention this second route. It also means a callback should stay light and must not start other long work; the three I write only touch memory.

Both new answers go through PopulateObjectReader, the same mapping as the listing. A row that cannot be converted therefore aborts the per-item list and the totals too, even if the bad row belongs to another item. For a total I think that is right: a sum that silently skips a lot would be a wrong number that looks correct. The header comment speaks only of aborting the listing, so I reword it to cover any of the three calls.

The totals are keyed by item alone. Lots of one item that differ in fk_id_medida or fk_id_cor are added together, and the summary states it so that nobody reads the figure as a breakdown. The sum is a double, like the quantity it comes from, so fractional quantities carry the usual binary rounding; 0.1 plus 0.2 is not exactly 0.3. Callers comparing a total with an ordered quantity should allow a small tolerance. I use Convert for the key and the quantity, which keeps the dictionary's plain int and double types whether or not those properties are nullable.

Two smaller comments need care. The one above the class fields says the methods keep their parameter array and reader in locals, which stops being accurate once only the shared reading method has them, so it should name that method. The fields themselves stay where they are. Keeping the reader local matters more now, because the single Instance serves three entry points and a shared reader would let overlapping calls disturb each other.

A test should use a receipt with the three rows above and pin down four things: the full listing still returns all three in order, item 1 returns its two lots in that same order, item 3 returns an empty list and not null, and the totals hold exactly the keys 1 and 2 with 15 and 8. A receipt without lots should give an empty dictionary. It is also worth setting item to 1 on the object passed to the full listing and to the totals, to confirm that neither starts to filter by it.

@@ -1,9 +1,11 @@
 /*
- * Lists the lot lines recorded against a goods receipt. ListRecebtoMercadoriaItensLote, called on
- * the shared Instance, sends the receipt key from the given lot object to a stored procedure.
+ * Reads the lot lines recorded against a goods receipt. Called on the shared Instance,
+ * ListRecebtoMercadoriaItensLote returns all of them, ListRecebtoMercadoriaItensLotePorItem those
+ * of one item, and SomarQtdePorItem the received quantity of each item. All three go through
+ * LerItensLote, which sends the receipt key from the given lot object to a stored procedure.
  * PopulateObjectReader turns each returned row into a lot object, and the reader is closed and
  * disposed in a finally block. Every column is read without a guard, so a missing column or a
- * failed conversion aborts the listing.
+ * failed conversion in any row aborts the whole call, whichever of the three it is.
  */
 using System;
 using DrasaZa.business;
@@ -23,7 +25,8 @@
         private static readonly RecebtoMercadoriaItensLoteFacade objRecebtoMercadoriaItensLoteFacade = new RecebtoMercadoriaItensLoteFacade();
 
         /// <summary>
-        /// Not used by the methods, which keep their parameter array and reader in locals.
+        /// Not used by the methods; LerItensLote keeps the parameter array and the reader in locals,
+        /// so calls on the shared Instance do not disturb each other.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
@@ -47,6 +50,54 @@
         public List<RecebtoMercadoriaItensLote> ListRecebtoMercadoriaItensLote(RecebtoMercadoriaItensLote objVO)
         {
             List<RecebtoMercadoriaItensLote> dados = new List<RecebtoMercadoriaItensLote>();
+            LerItensLote(objVO, lote => dados.Add(lote));
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Uses the fk_id_receb and item properties of objVO. The result holds the lots of that item
+        /// alone, in the order the procedure returns them, and is empty, never null, when the item
+        /// has no lots.
+        /// </summary>
+        public List<RecebtoMercadoriaItensLote> ListRecebtoMercadoriaItensLotePorItem(RecebtoMercadoriaItensLote objVO)
+        {
+            List<RecebtoMercadoriaItensLote> dados = new List<RecebtoMercadoriaItensLote>();
+            LerItensLote(objVO, lote =>
+            {
+                if (lote.item == objVO.item)
+                {
+                    dados.Add(lote);
+                }
+            });
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Uses only the fk_id_receb property of objVO. The result maps each item to the sum of qtde
+        /// over all its lots, whatever their fk_id_medida and fk_id_cor. An item without lots has no
+        /// key.
+        /// </summary>
+        public Dictionary<int, double> SomarQtdePorItem(RecebtoMercadoriaItensLote objVO)
+        {
+            Dictionary<int, double> totais = new Dictionary<int, double>();
+            LerItensLote(objVO, lote =>
+            {
+                int item = Convert.ToInt32(lote.item);
+                double total;
+                totais.TryGetValue(item, out total);
+                totais[item] = total + Convert.ToDouble(lote.qtde);
+            });
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Hands each lot of the receipt to tratarLote, in row order, while the reader is open.
+        /// </summary>
+        private void LerItensLote(RecebtoMercadoriaItensLote objVO, Action<RecebtoMercadoriaItensLote> tratarLote)
+        {
             NullableDataReader dr = null;
             try
             {
@@ -59,7 +110,7 @@
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_RECEBTO_MERC_ITENS_LOTE_LISTA", objSqlParameter);
                 while (dr.Read())
                 {
-                    dados.Add(PopulateObjectReader(dr));
+                    tratarLote(PopulateObjectReader(dr));
 
                 }
             }
@@ -70,15 +121,14 @@
             finally
             {
 
-                // Runs even when ExecuteReader failed, in which case dr is null.
+                // Runs even when ExecuteReader failed, in which case dr is null, and when
+                // tratarLote throws halfway through the rows.
                 if (dr != null)
                 {
                     dr.Close();
                     dr.Dispose();
                 }
             }
-
-            return dados;
 
         }
 
